The bind-account popup gives its caller no way to learn how the binding attempt ended. Code that opens it cannot tell whether the player linked an account or just closed the popup, so it cannot refresh the account state or go on to the next step. A result slot already exists in the class but nothing ever sets or calls it. Callers should be able to pass an optional callback when opening the popup and hear exactly once, on close, whether a binding succeeded. Calling Open twice in a row also stacks the event handlers, and that should stop.

The popup's `Open(AlvaraPlatformType ptype, string guestID)` subscribes `BindComplete` to `AlvaraHandlerManager.platformBindingSuccessWithUserInfo` and `BindFail` to `AlvaraHandlerManager.platformFailed`. It then sets up buttons and reward text for the platform type. `BindComplete` only calls `Close()`. `BindFail` only resets `AccountManager.isBinding` and leaves the popup open. `Close()` unsubscribes both handlers and returns whatever `base.Close()` returns. None of this reports anything back to the code that opened the popup.

The class declares `private System.Action<bool> LoginHandler;`, but it is never assigned and never invoked. The shape is exactly what a caller would want: a bool saying whether the bind went through. The gap is real. MainUI opens the popup with `Open(ptype, guestID)`, and after that it has no hook into the outcome. It would have to poll `AccountManager` or listen to the same platform events itself, and that duplicates what the popup already does.

I want an optional third parameter on `Open`, a `System.Action<bool>`, stored in `LoginHandler`. Giving it a default of null keeps the existing call in MainUI compiling and behaving as it does today. The test that gets the popup through `Popup<UIBindAccountPopup>` never touches `Open`'s signature, so it is unaffected too.

The main decision is when the callback fires. A naive choice is to fire true in `BindComplete` and false in `BindFail`. But `BindFail` deliberately keeps the popup open so the player can try again, perhaps with the other of the QQ and WeChat buttons. A caller would then get false, then maybe true later, and would have to deal with several calls. I prefer one call per `Open`, made when the popup closes, with true if a binding succeeded while it was open and false otherwise. Failed attempts in between are retries and are not final. This also covers the case the success/failure events never reach: the player simply closes the popup, and `Close()` runs without either event.

To carry the outcome to `Close()`, I add a `bindSucceeded` field. `BindComplete` sets it to true before calling `Close()`, and `Open` clears it. The callback is invoked through a small `NotifyResult()` helper. The helper copies `LoginHandler` into a local, sets the field to null, and then invokes the local with `bindSucceeded`. Clearing before invoking matters for two reasons. If `Close()` runs twice, the second run finds nothing to call. If the callback itself reopens this popup or closes it again, the reentrant call cannot fire the same callback a second time.

In `Close()` the callback runs after `base.Close()`, not before. The caller's reaction may well be to open another popup or change the UI. I want the base popup logic to have finished closing this one first. The return value of `Close()` stays exactly what `base.Close()` returns; I just hold it in a local while the callback runs. The handler removal still happens first, as today. So a callback that triggers another bind cannot be caught by this popup's stale subscriptions.

There is a second path to cover. `Open` can run again while a callback from an earlier `Open` is still pending, because that earlier `Open` was never closed. Overwriting `LoginHandler` would silently drop that caller. So `Open` first calls `NotifyResult()` while `bindSucceeded` still holds the earlier state, and only then resets the flag and stores the new callback. In practice that earlier state is false. A success goes through `BindComplete`, which closes the popup and clears the handler. So the old caller is told false, which is accurate because nothing was bound for it.

The same double-`Open` situation shows the handler problem the header comment already admits: "a second Open adds the handlers twice". With the handlers stacked, one success event would run `BindComplete` twice, so `Close()` and `base.Close()` would both run twice. Now that `Close()` also drives the callback, I want `Open` to keep exactly one subscription each. Removing `BindComplete` and `BindFail` from the events just before adding them does that. As the comment in `Close()` already notes, removing a handler that is not subscribed does nothing. So the first `Open` behaves as before, and later ones no longer stack. Guarding with a flag would also work, but it would add state that the event system already tracks.

Example one: MainUI opens the popup with a callback, the player taps WeChat, and the platform reports success. Today, `BindComplete` closes the popup and nobody is told. With the change, `bindSucceeded` becomes true, `Close()` unsubscribes both handlers, `base.Close()` runs, and the callback receives true once. If the player first hits a failure and then succeeds, `BindFail` resets `AccountManager.isBinding` as before, the callback is not touched, and the later success still delivers a single true.

Example two: the popup is opened twice without a close in between, the first time with callback A and the second time with callback B. Today each event ends up with two copies of each handler, and neither callback exists to be called. With the change, the second `Open` calls A with false, stores B, and keeps one subscription per event. If the player then closes the popup without binding, `Close()` calls B with false. A success event now closes the popup once, not twice.

The parameterless `Open()` override stays as it is. It neither subscribes nor sets a callback. If it runs while a callback from the three-argument `Open` is pending, that callback is kept and settled by the next `Close()`, which is the correct moment. A null `guestID` still throws inside `Open`, as the existing comment says. By then the callback has been stored and the events subscribed, the same partially opened state subscriptions already end up in today. A later `Close()` settles the callback with false.

Comments need updating where they would become false. The file header says a second `Open` adds the handlers twice, and that is no longer true. It should also mention the result callback. The summary on `Open` gains a sentence on `onResult` and when it fires. The `BindFail` comment currently says the popup "keeps its event handlers". That is still true, but I add that the callback waits for the close, so a reader does not expect a false right there. The comment in `Close()` should say the callback runs after the base close, at most once.

A test should pin down several behaviours. Open with a callback and then close without any event, and the callback receives false exactly once. Raise the success event, and the callback receives true exactly once and the popup is closed. Raise the failure event and then close, and there is one false, not two. Open twice, then raise success once, and the first callback gets false, the second gets true, and `Close()` runs only once. Finally, calling `Open(ptype, guestID)` with no callback must close cleanly without invoking anything.

@@ -3,8 +3,10 @@
  * subscribes to the binding success and failure events and shows the truncated guest ID. It then
  * picks the buttons and reward text for the platform type. The click handlers check the network
  * first and then call AlvaraHandler. A successful binding closes the popup. A failed one only
- * clears AccountManager.isBinding, so the popup stays open. Close removes both event handlers, so
- * each Open needs its own Close, or a second Open adds the handlers twice.
+ * clears AccountManager.isBinding, so the popup stays open. Close removes both event handlers.
+ * Open removes them before adding them, so a second Open without Close still leaves one of each.
+ * An optional result callback passed to Open is called once, when the popup closes, with true if
+ * a binding succeeded while it was open and false otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,10 @@
     public LocalizeImage LoginTxtImage;
 	public TextPic[] RewardDescTextPics;
 
+	// Result callback from Open, cleared as soon as it has been called.
 	private System.Action<bool> LoginHandler;
+	// Set by BindComplete and passed to LoginHandler when the popup closes.
+	bool bindSucceeded;
 	
     AlvaraPlatformType lastType;
 	bool testState;
@@ -63,11 +68,23 @@
 	/// <summary>
 	/// Open resets LoginBtn to shown and the QQ and WeChat buttons to hidden. It never hides
 	/// LoginBtn_Auto, which only the channel branch below turns on.
+	/// onResult, when given, is called once when the popup closes: with true if a binding
+	/// succeeded while it was open, otherwise with false. Failed attempts that leave the popup
+	/// open are not reported on their own.
 	/// </summary>
-	public void Open (AlvaraPlatformType ptype, string guestID)
-	{
+	public void Open (AlvaraPlatformType ptype, string guestID, System.Action<bool> onResult = null)
+	{
+		// A callback still pending from an earlier Open that was never closed is settled first,
+		// so that every caller hears exactly once.
+		NotifyResult ();
+		bindSucceeded = false;
+		LoginHandler = onResult;
+
 		base.Open ();
 		
+		// Removing first keeps one subscription each, even when Open runs twice without Close.
+        AlvaraHandlerManager.platformBindingSuccessWithUserInfo -= BindComplete;
+        AlvaraHandlerManager.platformFailed -= BindFail;
         AlvaraHandlerManager.platformBindingSuccessWithUserInfo += BindComplete;
         AlvaraHandlerManager.platformFailed += BindFail;
 
@@ -127,12 +144,14 @@
 
 	void BindComplete(string data)
 	{
+		bindSucceeded = true;
 		Close ();
 	}
 
 	void BindFail(string data)
 	{
-		// Only the binding flag is reset. The popup stays open and keeps its event handlers.
+		// Only the binding flag is reset. The popup stays open and keeps its event handlers, and
+		// the result callback waits for Close, so the player can still try again.
 		AccountManager.isBinding = false;
 	}
 
@@ -144,11 +163,23 @@
 	public override bool Close ()
 	{
 		// Removing a handler that was never added does nothing, so Close is harmless after the
-		// parameterless Open.
+		// parameterless Open. The result callback runs after the base close, at most once.
 		AlvaraHandlerManager.platformBindingSuccessWithUserInfo -= BindComplete;
         AlvaraHandlerManager.platformFailed -= BindFail;
 
-		return base.Close ();
+		bool closed = base.Close ();
+		NotifyResult ();
+		return closed;
+	}
+
+	void NotifyResult ()
+	{
+		// Cleared before the call, so a callback that reopens or closes the popup is not run twice.
+		System.Action<bool> handler = LoginHandler;
+		LoginHandler = null;
+		if (handler != null) {
+			handler (bindSucceeded);
+		}
 	}
 
 	public override void Open_End ()
